CustomSystem only supports standing registrations: once a handler is registered for a header, it gets every message with that header until someone unregisters it. Code that wants a single answer from the server has to remember to take its own handler out, and if it forgets or throws first, it runs again on a later message. Let callers register a handler for just the next message of a header. It must run at most once, even if it throws or another message is dispatched meanwhile, and it must be cancellable with the existing unregister call. Existing registrations keep behaving as they do now.

Today mCallbacks maps a header to a plain list of OnCustom delegates. RegistCustomCallback puts a delegate in if it is not already there, UnRegistCustomCallback takes it out, and on_custom copies the list and calls everything in the copy. Nothing in that structure says how long a registration should last, so every registration is a standing one. A handler that only cares about one reply must call UnRegistCustomCallback itself, with the same header and an equal delegate.

That is awkward in two ways. If the handler unregisters at the end of its body and throws before reaching that point, it stays registered and the next message runs it again. If it is an anonymous function, it has to be kept in a variable first so that there is something to hand back. Since the dispatcher already knows exactly when a handler is about to run, the lifetime belongs there and not in each handler.

The information has to sit next to the delegate, so I want each list to hold a small private Handler object with the delegate and a once flag. The alternative is a second dictionary of one-time delegates beside mCallbacks. That would leave the present list type alone, but the two collections would have to be kept in step on every register, unregister and dispatch, and the order between one-time and standing handlers would need extra care. With one list, a one-time handler simply takes its place in registration order. mCallbacks is private, so changing its element type does not reach any caller.

For callers I prefer a separate method, RegistCustomCallbackOnce, over a boolean argument on RegistCustomCallback. Panels and managers call the existing method with a header and a handler, and its signature can stay as it is. A distinct name also reads better at the call site than a bare true. Both methods go through one shared routine, so the null check and the rule that a handler is held only once per header apply equally to both.

That rule raises the question of registering the same handler both ways. If it is already standing, a one-time request must not shorten it, so nothing changes. If it is waiting as one-time and somebody then registers it normally, the caller has asked for every message, so the held entry becomes standing and keeps its position. In neither order does one message call it twice.

In on_custom the important decision is to remove a one-time handler before calling it, not after. A throw then cannot leave it behind, and the handler may register itself again during its own call to wait for a further message. Removal must also be what grants the right to run. Suppose an earlier handler causes another message with the same header to be dispatched from inside its call: the inner pass takes the one-time handler and runs it, while the outer pass still has it in its copy. If RemoveHandler reports that the entry is no longer held, the outer pass skips it. The same check means a one-time handler cancelled by an earlier handler does not run for that message. Standing handlers skip this check and are still called from the copy, as now.

As an example, take header 609 with handler A wanting one message and handler B wanting all of them, registered in that order. Under the present lines both can only be registered as standing, so two messages give A, B, A, B unless A removes itself. With A registered for the next message only, the first message gives A, B and the second gives B alone. If A throws on the first message, B still runs and A is still absent from the second.

UnRegistCustomCallback has to find the entry by its delegate now, because the list no longer contains delegates directly. Comparing with the delegate equality operator matches the same method on the same target, so a caller that passes a freshly built delegate still removes the right one. RemoveHandler looks the list up again by header instead of trusting the one on_custom started with, since a handler may have emptied that list and caused a new one to be created. It also keeps the present habit of dropping a header whose list has become empty.

Tests should pin down the A and B sequence, the throwing one-time handler, cancellation both before a message and by an earlier handler during one, and nested dispatch of the same header running the handler exactly once. They should also cover the two mixed registration orders, re-registration from inside the call, and a message with fewer than two slots, which returns before any handler is touched and so must not use up a waiting one.

@@ -17,34 +17,63 @@
         OnRequestNotify = CallbackDefine.SERVER_CUSTOMMSG_REQUEST_NEW_NOTIFY,
     }
 
-    static Dictionary<int, List<OnCustom>> mCallbacks = new Dictionary<int, List<OnCustom>>();
+    class Handler
+    {
+        public OnCustom call;
+        public bool once;
+    }
+
+    static Dictionary<int, List<Handler>> mCallbacks = new Dictionary<int, List<Handler>>();
 
     /// <summary>
     /// A header may have several handlers; the same handler is held once a header.
     /// </summary>
     public static void RegistCustomCallback(int header, OnCustom callback)
     {
+        AddHandler(header, callback, false);
+    }
+
+    /// <summary>
+    /// Registers for the next message of the header only. A handler that is also registered
+    /// with RegistCustomCallback, before or after, gets every message.
+    /// </summary>
+    public static void RegistCustomCallbackOnce(int header, OnCustom callback)
+    {
+        AddHandler(header, callback, true);
+    }
+
+    static void AddHandler(int header, OnCustom callback, bool once)
+    {
         if (callback == null)
             return;
-        List<OnCustom> list;
+        List<Handler> list;
         if (!mCallbacks.TryGetValue(header, out list))
         {
-            list = new List<OnCustom>();
+            list = new List<Handler>();
             mCallbacks.Add(header, list);
         }
-        if (!list.Contains(callback))
-            list.Add(callback);
+        Handler held = list.Find(h => h.call == callback);
+        if (held == null)
+            list.Add(new Handler { call = callback, once = once });
+        else if (!once)
+            held.once = false;
     }
 
     public static void UnRegistCustomCallback(int header, OnCustom callback)
     {
-        List<OnCustom> list;
+        List<Handler> list;
         if (mCallbacks.TryGetValue(header, out list))
-        {
-            list.Remove(callback);
-            if (list.Count == 0)
-                mCallbacks.Remove(header);
-        }
+            RemoveHandler(header, list.Find(h => h.call == callback));
+    }
+
+    static bool RemoveHandler(int header, Handler handler)
+    {
+        List<Handler> list;
+        if (!mCallbacks.TryGetValue(header, out list) || !list.Remove(handler))
+            return false;
+        if (list.Count == 0)
+            mCallbacks.Remove(header);
+        return true;
     }
 
     public static void RegistCallback(IGameReceiver recv)
@@ -55,21 +84,24 @@
     /// <summary>
     /// Calls the header's handlers in the order they registered, over a copy of the list, so a
     /// handler may register or unregister; one that throws is logged and the rest still run.
+    /// A one-time handler is taken out before its call, and passed over if already gone.
     /// </summary>
     public static void on_custom(VarList args)
     {
         if (args == null || args.GetCount() < 2)
             return;
         int header = args.GetInt(1);
-        List<OnCustom> list;
+        List<Handler> list;
         if (!mCallbacks.TryGetValue(header, out list))
             return;
-        OnCustom[] calls = list.ToArray();
+        Handler[] calls = list.ToArray();
         for (int i = 0; i < calls.Length; i++)
         {
+            if (calls[i].once && !RemoveHandler(header, calls[i]))
+                continue;
             try
             {
-                calls[i](args);
+                calls[i].call(args);
             }
             catch (Exception e)
             {
